When the compliance window opens for a single category, its buttons give no hint of whether interval compliance is already on or off for it. Choosing the action that is already in force does nothing, without a prompt or an explanation, so the window looks broken. The deactivate button also stays available right after a deactivation. For a single category, each button should be available only while its action can have an effect, both on opening and after each successful action. Windows opened for several nodes should keep both buttons as they are now.

The window already knows the state of a lone category, but it only asks when a button is pressed. ConfirmActivateIntervalCompliance reads the settings for _CategoryID and returns false when the request is to activate and ActivateDate is set, or to deactivate and ResetDate is set. Nothing is said to the user at that point. The refusal is right, since the work is already done, but it arrives as silence after a click.

The click handler half addresses this. With a single category it disables btnActivateIntervalCompliance after an activation and enables it again after a deactivation, and its own comment says that the deactivate button is never toggled. That knowledge lasts only as long as the window. The block in Load that fills _CategoryID does nothing with the buttons, so a reopened window probably shows activate as available again, even for a category that was activated a minute earlier.

Take category 7 with ActivateDate set and ResetDate empty, opened with the list ["7"]. Today _CategoryID becomes 7, and a click on activate reaches the check, which evaluates to true and returns false: no question, no change. With the new lines, Load finds the category already in the activated state and disables the activate button, while the empty ResetDate leaves deactivate enabled. The only action offered is the one that can do something.

Now take the same category and deactivate it. Today that branch sets the activate button back to enabled and leaves deactivate as it was, so a second click on deactivate meets the silent refusal as soon as ResetDate is stored. With the new lines the deactivation enables activate and disables deactivate. Activation does the mirror image, so the pair always reflects the last action that succeeded.

I want one rule for "already in this state", because a button that disagrees with the check behind it would be worse than no hint at all. So I move the comparison of the two dates into IsCategoryInState and let both Load and the confirmation use it. The check at click time has to stay: the settings may change elsewhere while the window is open, and the button state is only a picture taken at opening. The cost is that opening for one category reads the settings twice, once per button. I accept that in exchange for not writing the date rule out a second time.

To reach the buttons I go by their Tag and not by field name. The click handler already tells activation from deactivation by converting the sender's Tag, so the Tag is the thing that really decides what a button does. A small recursive walk over the child controls finds the matching button even if it sits inside a panel. I compare the text of the Tag with "True" or "False" and do not convert it, because Convert.ToBoolean turns a missing Tag into false, and an unrelated button without a Tag would then be taken for the deactivate one.

The order of the two changes after an action matters. The button just clicked normally holds the focus, and Windows Forms tries to pass the focus on when a focused control is disabled. If the other button were still disabled at that moment, there might be nowhere for it to go, and the keyboard could be left on a dead control. ShowCategoryState therefore enables the opposite button first and disables the used one second.

An alternative is to keep the buttons alone and show a message when the request is refused. That needs new localised text and still makes the user click to learn something the window can show at once. Another is to re-read the settings after each action in place of deriving the state from it. I avoid that because I would have to check that the manager has stored the dates by the time its call returns; the present code already trusts the action itself, and I keep to that.

Some edge cases follow from the rule. If both dates are set, both buttons end up disabled, which matches today's behaviour, where neither request goes through. With several ids _CategoryID stays null and none of the new calls run, so those windows are untouched. If the manager throws, the button switch after it is not reached. One thing does move: a failure while reading the settings now surfaces on opening for a single category, and not only on the first click.

A test should open the window with one id and pin the enabled state of both buttons for an activated category, a deactivated one and one with neither date, where both stay available. It should then run each action and expect the pair to swap, and open with two ids and expect no change to either button. The existing tests already construct the window with a single id, so that path now includes the extra read during Load and is worth running first.

@@ -51,7 +51,8 @@
         private UIStatus _CurrentStatus;
         /// <summary>
         /// Set only when exactly one id was passed, before any linked ids are appended. A non-null
-        /// value turns on the already-in-state check and the activate button toggling.
+        /// value turns on the already-in-state check and makes both buttons follow the category's
+        /// state, on opening and after each action.
         /// </summary>
         private int? _CategoryID;
         private Boolean _LinkedCategory;
@@ -100,6 +101,11 @@
             if (_IDList.Count == 1)
             {
                 _CategoryID = Convert.ToInt32(_IDList[0]);
+
+                // An action that is already in force would be refused without a word, so its
+                // button is not offered. With neither date set, both buttons stay available.
+                SetComplianceButtonEnabled(this, true, !IsCategoryInState(true));
+                SetComplianceButtonEnabled(this, false, !IsCategoryInState(false));
             }
 
             /// Antiguamente no se podían aplicar jornadas/Waitnings a los parámetros y era obligatorio aplicar 
@@ -131,6 +137,46 @@
 
         }
 
+        /// <summary>
+        /// Reads the single category's settings and tells whether it is already activated
+        /// (activate true) or already deactivated (activate false). Call it only when _CategoryID
+        /// has a value.
+        /// </summary>
+        private Boolean IsCategoryInState(Boolean activate)
+        {
+            var settings = IntervalComplianceBusinessLogic.GetIntervalComplianceNodeSettings((int)_CategoryID);
+            return activate ? settings.ActivateDate != null : settings.ResetDate != null;
+        }
+
+        /// <summary>
+        /// Leaves available only the action opposite to the one just carried out.
+        /// </summary>
+        private void ShowCategoryState(Boolean activated)
+        {
+            // The opposite button is enabled first, so that the focus has somewhere to go when the
+            // button just clicked is disabled.
+            SetComplianceButtonEnabled(this, !activated, true);
+            SetComplianceButtonEnabled(this, activated, false);
+        }
+
+        /// <summary>
+        /// Enables or disables the button whose Tag, "True" or "False", stands for the given
+        /// action, at any depth below parent.
+        /// </summary>
+        private void SetComplianceButtonEnabled(Control parent, Boolean activate, Boolean enabled)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Compared as text: a button without Tag would convert to false and be mistaken
+                // for the deactivate button.
+                if (child is Button && String.Equals(Convert.ToString(child.Tag), activate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    child.Enabled = enabled;
+                }
+                SetComplianceButtonEnabled(child, activate, enabled);
+            }
+        }
+
         private void DataComplianceCheckStart(IntervalComplianceBusinessLogic sender)
         {
             // BeginInvoke queues each change on the thread that owns the control, so this handler
@@ -227,11 +273,11 @@
                         // notification leads to ComputeNodesCompliance.
                         m_IntervalComplianceManager.ActivateIntervalCompliance(_IDList);
                         _Activate = true;
-                        // With one category, the activate button is disabled after activating and
-                        // re-enabled after deactivating. The deactivate button is never toggled.
+                        // With one category, the button of the action just done is disabled and
+                        // the other one is enabled, here and after deactivating.
                         if (_CategoryID != null)
                         {
-                            btnActivateIntervalCompliance.Enabled = false;
+                            ShowCategoryState(true);
                         }
                     }
                     else
@@ -240,7 +286,7 @@
                         m_IntervalComplianceManager.DesactivateIntervalCompliance(_IDList);
                         if (_CategoryID != null)
                         {
-                            btnActivateIntervalCompliance.Enabled = true;
+                            ShowCategoryState(false);
                         }
 
                     }
@@ -296,8 +342,8 @@
             if (_CategoryID != null)
             {
                 notifyUi = true;
-                var intervalComplianceSettings = IntervalComplianceBusinessLogic.GetIntervalComplianceNodeSettings((int)_CategoryID);
-                if ((activate && intervalComplianceSettings.ActivateDate != null) || (!activate && intervalComplianceSettings.ResetDate != null))
+                // Read again here, as the settings may have changed since the buttons were set.
+                if (IsCategoryInState(activate))
                 {
                     return false;
                 }
